The enemy tank behaviour repeats the same logic in several places. The square range test on the player offsets appears three times, and one copy recomputes exactly what `tankInRange` already holds. The forward drive and turret aim are each written out more than once. Mode selection is split across two methods with overlapping conditions. The collision tag test is one long chain of comparisons.

A tuning change made in one copy can silently miss the others, so the logic should be stated once. Driving, firing, mode choice and collision recovery must behave exactly as they do now.

Each frame, Update clamps height, picks a mode, counts down the mode timer, drives, handles reversing and calls `shootable`. Then it raycasts toward the player and decides whether to move, aim and fire. Reading it through, the same few ideas are spelled out repeatedly, and each copy is a chance for the next tweak to land in one place but not the other.

The clearest case is the box test on the truncated offsets `chkdistX` and `chkdistZ`. `shootable` compares both offsets against `TankFireRange` on both sides and stores the result in `tankInRange`. Update repeats that four-sided comparison against `SeePlayerRange` for the chase. It then writes it out a third time, again against `TankFireRange`, to decide whether mode 1 halts. That third copy is pure repetition. `chkdistX` and `chkdistZ` are only assigned in `shootable`, which runs earlier in the same Update, and nothing in between touches `TankFireRange`. So the condition is, to the bit, the value `tankInRange` already holds. I replace it with `seePlayer && this.tankInRange` and add a short note to the existing comment saying where that flag comes from.

The other two copies differ only in the range they test, so I move the comparison into one helper, `IsPlayerWithin`, that takes the range. `shootable` becomes a single assignment of `tankInRange`, and the chase test in mode 1 calls the same helper with `SeePlayerRange`. The explanatory comment about a square box on truncated offsets moves with the logic into the helper. The comparisons stay strict on both sides, so the behaviour the `TankFireRange` doc comment describes still holds. At the default of 0, no integer is both below 0 and above 0, and `tankInRange` stays false.

Take an example. With the player at offset (40, -10) and `TankFireRange` 50, the old chain gives 40<50, -10<50, 40>-50 and -10>-50, so `tankInRange` is true. The new helper evaluates the same four comparisons and returns true. With `SeePlayerRange` 250 the chase test also passes in both versions. At an offset of exactly 50 on X, both versions fail the strict `<` and report out of range.

Next, `this.transform.Translate(this.moveDirection *this.speed *Time.deltaTime)` appears three times in Update: for mode 0 when not engaging, for the mode 1 chase, and for mode 2. I fold these into a `DriveForward` helper. `TranslateFN` looks similar, but it moves along `Vector3.forward` rather than `moveDirection`. Because `moveDirection` is public and can be set in the inspector, those two are not interchangeable, so I leave `TranslateFN` alone.

The turret line `Quaternion.LookRotation(this.player.position - this.turret.position)` is also written twice, once in the engaging branch and once in the mode 1 chase. It becomes `AimTurret`.

Mode 2 nests an `if (this.TasadomDone==false )` inside `if (this.moveType==2 && this.StaticTank==false )` with nothing else in either block. I join the conditions into one test. Short-circuiting gives the same outcome.

Mode choice has the most tangled duplication. `AdjustMoveType` runs a three-way chain on the player's y. At or below 2.7 with the timer at 0 it picks mode 1, at or below 2.7 with the timer running it picks mode 0, and at 2.7 or above otherwise it picks mode 2. `MoveTypeOneFN` repeats the first branch word for word and is only called from `MoveTypeTimerFN` once the timer has been clamped to 0. It exists so the expiry frame switches to mode 1 immediately.

Rather than keep two copies of that condition, `MoveTypeTimerFN` calls `AdjustMoveType` again after clamping, and `MoveTypeOneFN` goes away. I checked that this is exact. In Update, `AdjustMoveType` runs just before `MoveTypeTimerFN`, and nothing between them moves the tank or reads another transform. So the player's y is the same for both calls. If y is at or below 2.7, the second call sees the timer at 0 and sets mode 1, just as `MoveTypeOneFN` did. If y is above 2.7, the first call has already set mode 2 and the second call sets 2 again, where `MoveTypeOneFN` simply left it.

For a frame-level example, take a timer of 0.01, a deltaTime of 0.02 and a player at y 1.0. Under the present lines, `AdjustMoveType` sets mode 0 because the timer is not 0. The countdown then takes the timer to -0.01, clamps it to 0, and `MoveTypeOneFN` sets mode 1. Under the new lines, `AdjustMoveType` sets 0, the countdown clamps, and the second `AdjustMoveType` sets 1. Both end the frame in mode 1. For a player at exactly y 2.7 with the timer at 12, both versions give mode 0.

Inside `AdjustMoveType` I read the y once and turn the first two branches into one branch on `<=2.7f` that chooses 1 or 0 from the timer. The third branch I write as `>2.7f` rather than a bare else. In the present chain it can only be reached when y is above 2.7, and an explicit comparison also keeps the odd case where every comparison is false, which leaves `moveType` untouched exactly as now. The old comment about reaching the last branch only above 2.7 becomes unnecessary, but its example of y 3.0 giving mode 2 still holds, so I keep it. The expiry comment moves into `MoveTypeTimerFN`, where the behaviour now lives.

The collision handler compares `hit.gameObject.tag` against seven literals in one long condition. I move those literals into a static readonly array next to the other fields and test membership with `Array.IndexOf`, which `using System;` already covers. `Array.IndexOf` on strings uses ordinal equality, the same as `==`. The order of the tags does not matter for a membership test. The body that sets `TasadomDone`, `TranslateBack` and zero speed is unchanged. The array is static, so Unity does not serialize it and no scene or prefab data changes.

Nothing public is renamed. The serialized fields, `reloadNow` (invoked by string), `TranslateFN`, `TranslateBackFN` and the other methods keep their names. The type is still referenced by the tank test data in the same way. All the new helpers are private.

A test should drive a tank with fixed positions and pin down several results. `tankInRange` should be true just inside `TankFireRange` and false at exactly the range and at the default of 0. Mode 1 should set speed to 0 only when the player is both seen and in range. On the frame the timer expires with the player low, the mode should switch to 1. A contact with each of the seven tags should start recovery, and any other tag should not.

@@ -63,6 +63,10 @@
 	/// Stops all driving; turret aiming and firing still run.
 	/// </summary>
 	public System.Boolean StaticTank;
+	/// <summary>
+	/// Tags whose contact starts a collision recovery.
+	/// </summary>
+	static readonly System.String[] RecoveryTags = new System.String[] { "AnyThing", "T-90", "Building", "WideJedar", "vehicle", "Tiger-Tank", "Merkava-Tank" };
 	
 	public moveTank()
 	{
@@ -121,12 +125,12 @@
 		{
 			if (moveType==0 && StaticTank==false )
 			{
-				this.transform.Translate(this.moveDirection *this.speed *Time.deltaTime);
+				this.DriveForward();
 			}
 		}
 		else
 		{
-			this.turret.rotation=Quaternion.LookRotation(this.player.position - this.turret.position);
+			this.AimTurret();
 			// A shot also needs MeHealth.MeIsDead to be false and ControlMe.canControl to be true.
 			if (this.reload && this.tankInRange && !MeHealth.MeIsDead && ControlMe.canControl )
 			{
@@ -141,16 +145,16 @@
 		}
 		if (this.moveType==1 && this.StaticTank==false )
 		{
-			if ((this.chkdistX) <this.SeePlayerRange && (this.chkdistZ) <this.SeePlayerRange && (this.chkdistX) >-this.SeePlayerRange && (this.chkdistZ) >-this.SeePlayerRange && seePlayer &&this.TasadomDone==false )
+			if (this.IsPlayerWithin(this.SeePlayerRange) && seePlayer &&this.TasadomDone==false )
 			{
 				var targetRotation = Quaternion.LookRotation(this.player.position - this.transform.position);
-				this.turret.rotation=Quaternion.LookRotation(this.player.position - this.turret.position);
+				this.AimTurret();
 				this.transform.rotation=Quaternion.Slerp(this.transform.rotation,targetRotation,Time.deltaTime *this.TankRotSpeed);
-				this.transform.Translate(this.moveDirection *this.speed *Time.deltaTime);
+				this.DriveForward();
 			}
 			// Inside firing range the tank halts to shoot; outside it, speed goes back to
-			// SpeedAfterCollissionEnding.
-			if (seePlayer && (this.chkdistX) <this.TankFireRange && (this.chkdistZ) <this.TankFireRange && (this.chkdistX) >-this.TankFireRange && (this.chkdistZ) >-this.TankFireRange )
+			// SpeedAfterCollissionEnding. tankInRange was set by shootable earlier this frame.
+			if (seePlayer && this.tankInRange )
 			{
 				this.speed=0;
 			}
@@ -159,12 +163,9 @@
 				this.speed=this.SpeedAfterCollissionEnding;
 			}
 		}
-		if (this.moveType==2 && this.StaticTank==false )
-		{
-			if (this.TasadomDone==false )
-			{
-				this.transform.Translate(this.moveDirection *this.speed *Time.deltaTime);
-			}
+		if (this.moveType==2 && this.StaticTank==false && this.TasadomDone==false )
+		{
+			this.DriveForward();
 		}
 	}
 	
@@ -189,21 +190,29 @@
 		var playerZ = player.transform.position.z;
 		this.chkdistX=(System.Int32)((playerX - tankX) );
 		this.chkdistZ=(System.Int32)((playerZ - tankZ) );
-		// A square box test on truncated offsets, like the SeePlayerRange check in Update.
-		if ((this.chkdistX) <this.TankFireRange && (this.chkdistZ) <this.TankFireRange && (this.chkdistX) >-this.TankFireRange && (this.chkdistZ) >-this.TankFireRange )
-		{
-			this.tankInRange=true;
-		}
-		else
-		{
-			this.tankInRange=false;
-		}
+		this.tankInRange=this.IsPlayerWithin(this.TankFireRange);
+	}
+	
+	bool IsPlayerWithin(System.Int32 range)
+	{
+		// A square box test on the truncated offsets last computed by shootable.
+		return (this.chkdistX) <range && (this.chkdistZ) <range && (this.chkdistX) >-range && (this.chkdistZ) >-range;
+	}
+	
+	void DriveForward()
+	{
+		this.transform.Translate(this.moveDirection *this.speed *Time.deltaTime);
+	}
+	
+	void AimTurret()
+	{
+		this.turret.rotation=Quaternion.LookRotation(this.player.position - this.turret.position);
 	}
 	
 	void OnCollisionEnter(Collision hit)
 	{
 		// Only these tags start a collision recovery; other contacts do not stop the tank.
-		if (hit.gameObject.tag=="AnyThing" || hit.gameObject.tag=="T-90" || hit.gameObject.tag=="Building" || hit.gameObject.tag=="WideJedar" || hit.gameObject.tag=="vehicle" || hit.gameObject.tag=="Tiger-Tank" || hit.gameObject.tag=="Merkava-Tank" )
+		if (Array.IndexOf(RecoveryTags,hit.gameObject.tag) >=0 )
 		{
 			TasadomDone=true;
 			TranslateBack=true;
@@ -227,33 +236,22 @@
 		if ((this.MoveTypeTimer) <=0 )
 		{
 			this.MoveTypeTimer=0;
-			this.MoveTypeOneFN();
-		}
-	}
-	
-	void MoveTypeOneFN()
-	{
-		// This runs once MoveTypeTimer is 0, so the frame it expires already switches to mode 1,
-		// before AdjustMoveType runs again next frame.
-		if ((this.player.transform.position.y) <=2.7f && (MoveTypeTimer)==0 )
-		{
-			this.moveType=1;
+			// Picking the mode again once MoveTypeTimer is 0 lets the frame it expires already
+			// switch to mode 1, before AdjustMoveType runs again next frame.
+			this.AdjustMoveType();
 		}
 	}
 	
 	void AdjustMoveType()
 	{
-		if ((this.player.transform.position.y) <=2.7f && (MoveTypeTimer)==0 )
-		{
-			this.moveType=1;
-		}
-		else if ((this.player.transform.position.y) <=2.7f && (MoveTypeTimer)!=0 )
-		{
-			this.moveType=0;
-		}
-		else if ((this.player.transform.position.y) >=2.7f )
-		{
-			// Reached only when y is above 2.7, because exactly 2.7 matched the first two cases.
+		var playerY = this.player.transform.position.y;
+		if (playerY <=2.7f )
+		{
+			// Chasing waits until MoveTypeTimer reaches 0.
+			this.moveType=((MoveTypeTimer)==0) ? 1 : 0;
+		}
+		else if (playerY >2.7f )
+		{
 			// For example, a player at y 3.0 gives mode 2.
 			this.moveType=2;
 		}
